The adhoc stock window opens at whatever height and width the configuration holds, even when that is larger than the screen. On a small or scaled display its lower part, probably with the buttons, can end up out of reach. A size below zero is not treated as unset either, and the configuration button hands back defaults with no size filled in. The window should open centred and never larger than the primary screen's work area less a small gap. Any size of zero or below should mean 600 by 640, also in those defaults. The configured size itself must not change to suit one screen.

The constructor settles the window size in two moves. It first runs SetWindowHeightWidth, which swaps a height of 0 for 600 and a width of 0 for 640, and then it copies both values straight onto cwin. Nothing between the configuration and the window asks how much room the display offers, so a role configured on a large monitor imposes that size on every smaller one.

The default itself is not safe. A 1366 by 768 panel at 125 percent scaling is 614.4 units high, and a taskbar of 40 units leaves 574.4. The fallback of 600 is already taller than that. Since the sales transaction opens this window through ShowDialog, the user has to deal with it before going back to the sale, which makes a cut-off lower edge more than a cosmetic flaw.

The second weakness is the test for exactly zero. A height of -1 passes through untouched and reaches cwin.Height, and WPF rejects a negative length there with an ArgumentException. A negative size has no useful meaning, so I read anything at or below zero as not set. Positive values keep their meaning, and a deliberately small window stays as small as it was configured.

The third point is the handler behind the configuration button. Its own comment admits that it returns the default columns without the size fallback, unlike the restore handler. Whoever opens the configuration from there probably sees zeros while the window really opens at 600 by 640. Passing the fresh defaults through SetWindowHeightWidth makes the two agree, and because each call builds a new object, no live configuration is touched.

For the fit I keep two questions apart: what size is configured, and what size this screen can take. SetWindowHeightWidth goes on answering the first and writes its answer into the configuration object. A new ApplyWindowSize answers the second and writes only to cwin. Capping inside SetWindowHeightWidth would be shorter, but the constructor assigns that result back to _configData, and GetConfigData passes _configData on to be saved. One person saving from a laptop could then shrink the window for everybody with the same role. I leave a comment at the saving call so that the distinction survives later changes.

The limit comes from SystemParameters.WorkArea, which WPF reports in the same device independent units as Height and Width and which already excludes the taskbar. I considered the full primary screen height, but that would let the window slide under the taskbar, which is the very place its lower edge must avoid. I subtract a gap of 10 units on each side, so a reduced window still looks like a window over the transaction and not like a maximised one.

Take a configured 800 by 700, height first, on an unscaled 1366 by 768 display with a 40 unit taskbar. Today cwin gets 800 by 700, although only 728 units of height exist. With the limit, the usable height is 708 and the usable width 1346, so the window becomes 708 by 700. Only the dimension that does not fit is reduced, and _configData still says 800 by 700.

On the scaled panel with nothing configured, today's result is 600 by 640. The new result is 554.4 by 640, because 574.4 less 20 is smaller than the default height while the width fits easily. On a 1920 by 1080 display with the same taskbar the usable height is 1020, so the default stays at 600 by 640. On a screen with enough room the only visible difference is where the window appears.

Position matters because size alone does not keep a window on the screen. One that just fits can still hang over the lower edge if the system places it further down. I therefore set WindowStartupLocation to CenterScreen, and I do so every time, so that the placement does not jump depending on whether a size was reduced. It takes effect because the caller shows the window only after the constructor has finished. This relies on CustomWindow being a WPF Window, which ShowDialog and Close strongly suggest, and any placement that class picks for itself is probably overridden here. That deserves a quick check.

There is a limit I accept with several monitors. WorkArea describes the primary screen, whereas centring follows the monitor where the pointer is. A window that opens on a larger secondary screen may be made smaller than necessary, and one on a smaller secondary screen may still be too tall. Finding the right monitor needs native calls or another library, which is out of proportion for this window. The primary screen is the sensible first step.

The literals 600 and 640 become named constants next to the other members, together with the gap. I declare them as whole numbers because the present lines already assign whole-number literals to WindowHeight and WindowWidth, so the assignment holds whatever numeric type those properties have. The public surface stays the same: cwin is still a public field, so code that attaches to its OK event, shows it or closes it carries on unchanged. The comments that describe zero as the only trigger need correcting along with the code.

Tests should pin the fallback first: 0 and -1 both give 600 for height and 640 for width, and 800 stays 800. The configuration button should return defaults with both sizes filled in. For the fit, the pair 800 and 728 must give 708, while 600 and 728 must give 600. Finally, after construction with an oversized configuration, the window may be smaller, but WindowHeight and WindowWidth in the configuration object must still hold the configured numbers. That last check guards against the most damaging mistake, a saved layout that shrinks from one screen to the next.

@@ -3,7 +3,9 @@
  * barcode columns. The nested design struct supplies the default columns. The constructor then
  * applies the screen configuration for the session's role id under FOtherTabs.AdHocStock, renders
  * the header through the designer and sizes a CustomWindow, using 600 by 640 when a dimension is
- * zero. When a header control loses focus, body data is fetched and, for the product column, the
+ * zero or below. The window opens centred and is shrunk, without changing the configured size, when
+ * the work area of the primary screen is too small for it.
+ * When a header control loses focus, body data is fetched and, for the product column, the
  * header calculations run again. Saving the sub-window configuration closes the window and
  * constructs a fresh instance, whose constructor reads the configuration again.
  */
@@ -30,6 +32,19 @@
         FusilTransDesigner _dh = null;
         public CustomWindow cwin;
         public FusilTransProcess _oth;
+
+        /// <summary>
+        /// Size, in device independent units, for a dimension that the configuration leaves
+        /// unset, that is at zero or below.
+        /// </summary>
+        private const int DefaultWindowHeight = 600;
+        private const int DefaultWindowWidth = 640;
+
+        /// <summary>
+        /// Space kept free on each side of the window when it has to be shrunk to the work area.
+        /// </summary>
+        private const int WorkAreaGap = 10;
+
         public CYRARELAdhocStockUC()
         {
             _dh = new FusilTransDesigner(this);
@@ -44,26 +59,50 @@
             // Sizing runs after the window exists and writes the defaults back into _configData,
             // so later reads of WindowHeight and WindowWidth see the fallback values.
             _configData = SetWindowHeightWidth(_configData);
-            cwin.Height = _configData.WindowHeight;
-            cwin.Width = _configData.WindowWidth;
-        }
-
-        /// <summary>
-        /// Fills only dimensions left at zero and returns the same object it was given; for
-        /// example, height 0 and width 800 become 600 by 800, while any nonzero value is kept as
-        /// configured.
+            // Only the window is fitted to the screen; _configData keeps the configured size.
+            ApplyWindowSize();
+        }
+
+        /// <summary>
+        /// Fills only dimensions at zero or below and returns the same object it was given; for
+        /// example, height 0 and width 800 become 600 by 800, while any positive value is kept as
+        /// configured. The screen plays no part here, because the result may be saved and used on
+        /// other screens.
         /// </summary>
         private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
         {
-            if (configdata.WindowHeight == 0)
-            {
-                configdata.WindowHeight = 600;
-            }
-            if (configdata.WindowWidth == 0)
-            {
-                configdata.WindowWidth = 640;
+            if (configdata.WindowHeight <= 0)
+            {
+                configdata.WindowHeight = DefaultWindowHeight;
+            }
+            if (configdata.WindowWidth <= 0)
+            {
+                configdata.WindowWidth = DefaultWindowWidth;
             }
             return configdata;
+        }
+
+        /// <summary>
+        /// Gives cwin the configured size, reduced where the primary screen is too small for it,
+        /// and centres it. Nothing is written back into _configData.
+        /// </summary>
+        private void ApplyWindowSize()
+        {
+            // The work area leaves out the taskbar and uses the same units as Height and Width.
+            var workArea = SystemParameters.WorkArea;
+            cwin.Height = FitToWorkArea(_configData.WindowHeight, workArea.Height);
+            cwin.Width = FitToWorkArea(_configData.WindowWidth, workArea.Width);
+            // A window that just fits could still hang over an edge if it were placed elsewhere.
+            cwin.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Returns the configured length, or the available length less the gap on both sides when
+        /// that is smaller; for example, 800 configured and 728 available give 708.
+        /// </summary>
+        private static double FitToWorkArea(double configured, double available)
+        {
+            return Math.Min(configured, available - (2 * WorkAreaGap));
         }
 
         /// <summary>
@@ -91,7 +130,8 @@
         {
 
             // Here the sub-window configuration is saved under FOtherTabs.AdHocStock, the same key
-            // the constructor reads its layout from.
+            // the constructor reads its layout from. _configData carries the configured window
+            // size, never the one cwin was shrunk to for this screen.
             var isSetConfig = new FConfigHelper().AssignSubWindowConfiguration(FOtherTabs.AdHocStock, _configData, (IFConfig)this);
             if (isSetConfig)
             {
@@ -103,11 +143,12 @@
         }
 
         /// <summary>
-        /// Returns the default columns without the size fallback, unlike the restore handler below.
+        /// Returns the default columns with the default window size filled in, as the restore
+        /// handler below does, so that the configuration starts from the size really used.
         /// </summary>
         public override FTransFeaturesData GetTransConfigBtnClick(object sender)
         {
-            return new CYRARELAdocStockDesign().GetCYRARELAdockStockCols();
+            return SetWindowHeightWidth(new CYRARELAdocStockDesign().GetCYRARELAdockStockCols());
         }
 
         public override FTransFeaturesData GetTransConfigRestoreClick(object sender)
